When MultiValue is off and a specular map is assigned to any one layer, every layer's specular color is forced to white. Layers without a map of their own lose their tint. Each layer should fall back to white only when it has its own map.

In UpdateMaterial the choice between the sync colors and white is made once for all four layers. The test is whether MultiValue is on or HasSpecularMap() is false, and HasSpecularMap() is true as soon as any of SpecularMap0 to SpecularMap3 has a target. Take MultiValue off, only SpecularMap2 assigned and SpecularColor0 set to red. The else-if branch runs, and _SpecularColor, _SpecularColor1, _SpecularColor2 and _SpecularColor3 all receive colorX.White, so layer 0 loses its red. The comment above the branch already names this case. The cause is that a per-layer decision is made from a condition that covers all four layers.

I want the same rule applied separately to each layer. If MultiValue is on, or that layer's own map has no target, the layer's color comes from its Sync<colorX> through UpdateColor. Otherwise the layer gets SetColor with white. A small private helper that takes the writer by ref, together with the property, the color field and the map, keeps this as one rule instead of four copies of the if/else. I considered a new sync field to choose between the old global behavior and the per-layer one, but that would add a member after index 47 in GetSyncMember and change what saved materials contain. The per-layer rule needs no new state.

In the example above, the new code writes red to layer 0 through UpdateColor, white to layer 2, and the synced colors to layers 1 and 3. With MultiValue on, every layer still goes through UpdateColor exactly as before. With no maps assigned, every layer uses its synced color, also as before. The four UpdateTexture calls and the _SPECULARMAP keyword logic stay as they are, since both already work from all four map references. HasSpecularMap is kept. The header comment, which says white is written for all four layers, has to be reworded to describe the per-layer rule. The old comment above the branch describes the old behavior, so it goes too.

A test should cover MultiValue off with a single map on layer 2 and check that only _SpecularColor2 is white. It should also cover MultiValue on with maps assigned and check that the synced colors pass through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Extends the four-layer color splat material with a specular color and a specular texture for
- * each layer. UpdateMaterial writes the four colors from their sync fields, or writes white for
- * all four when any specular map is assigned and MultiValue is off. All four maps are bound on
+ * each layer. UpdateMaterial writes each layer's color from its sync field, or writes white for
+ * a layer whose own specular map is assigned while MultiValue is off. All four maps are bound on
  * every update. The _SPECULARMAP keyword is derived from all four map references. GetSyncMember
  * exposes the base members at indices 0 to 39 and this class's eight fields at indices 40 to 47.
  */
@@ -73,26 +73,28 @@
 		return SpecularMap0.Target != null || SpecularMap1.Target != null || SpecularMap2.Target != null || SpecularMap3.Target != null;
 	}
 
+	private void UpdateSpecularColor(ref MaterialUpdateWriter writer, MaterialProperty property, Sync<colorX> color, AssetRef<ITexture2D> map)
+	{
+		// With MultiValue off, only a layer that has its own map is forced to white.
+		if (MultiValue.Value || map.Target == null)
+		{
+			writer.UpdateColor((int)property, color);
+		}
+		else
+		{
+			writer.SetColor((int)property, colorX.White);
+		}
+	}
+
 	protected override void UpdateMaterial(ref MaterialUpdateWriter writer)
 	{
 		base.UpdateMaterial(ref writer);
-		// Same branching as the metallic variant, and the else-if always runs when this test
-		// fails. Example: with MultiValue false and only SpecularMap2 set, layers 0, 1 and 3 also
-		// get white instead of their own colors.
-		if (MultiValue.Value || !HasSpecularMap())
-		{
-			writer.UpdateColor((int)_SpecularColor0, SpecularColor0);
-			writer.UpdateColor((int)_SpecularColor1, SpecularColor1);
-			writer.UpdateColor((int)_SpecularColor2, SpecularColor2);
-			writer.UpdateColor((int)_SpecularColor3, SpecularColor3);
-		}
-		else if (!MultiValue.Value && HasSpecularMap())
-		{
-			writer.SetColor((int)_SpecularColor0, colorX.White);
-			writer.SetColor((int)_SpecularColor1, colorX.White);
-			writer.SetColor((int)_SpecularColor2, colorX.White);
-			writer.SetColor((int)_SpecularColor3, colorX.White);
-		}
+		// Each layer decides on its own. Example: with MultiValue false and only SpecularMap2
+		// set, layer 2 gets white while layers 0, 1 and 3 keep their own colors.
+		UpdateSpecularColor(ref writer, _SpecularColor0, SpecularColor0, SpecularMap0);
+		UpdateSpecularColor(ref writer, _SpecularColor1, SpecularColor1, SpecularMap1);
+		UpdateSpecularColor(ref writer, _SpecularColor2, SpecularColor2, SpecularMap2);
+		UpdateSpecularColor(ref writer, _SpecularColor3, SpecularColor3, SpecularMap3);
 		// All four textures are written regardless of which color branch ran.
 		writer.UpdateTexture((int)_SpecularMap0, SpecularMap0);
 		writer.UpdateTexture((int)_SpecularMap1, SpecularMap1);
